The per-user path lookups are "try" methods and promise to return false with an empty string when something is missing, but they do not keep that promise. A registry value of an unexpected kind makes the string cast throw. A profile or temp value that is an empty string is reported as success: an empty app-data folder, or a temp path with no profile root. Being denied access to another user's hive throws a registry exception instead of failing. All three cases should be plain failures, so callers can rely on the boolean alone.

The catalog reads three registry values: "Local AppData" from the user's Shell Folders key under HKEY_USERS, "TEMP" from the user's Environment key, and "ProfileImagePath" from the machine's ProfileList. Each read follows the same pattern. It calls `GetValue`, tests only `value is not null`, and then does a hard `(string)value` cast. The file header and the method shapes promise something stronger than that code delivers: every lookup returns false with an empty string when it cannot produce an answer.

The first gap is the cast. `GetValue` returns whatever the value holds. A REG_DWORD comes back as an int, REG_BINARY as a byte array, and REG_MULTI_SZ as a string array. If any of the three values was written with the wrong kind, the cast throws InvalidCastException out of a method whose name says it does not throw. Take a "Local AppData" value stored as REG_BINARY. Today `TryGetAppLocalDataPath` throws. After the fix it returns false with `path` set to the empty string, the same as when the value is absent.

The second gap is the empty string. An empty string passes the null test and is returned as success. For the app-data path, the caller gets true and an empty folder. The temp path is worse, because the profile path is substituted into it. Suppose TEMP is stored unexpanded as %USERPROFILE%\AppData\Local\Temp and ProfileImagePath holds an empty string. Today `TryGetTempPath` returns true with \AppData\Local\Temp, a rootless path that would resolve against the current drive. With the fix, the profile lookup fails, so the temp lookup returns false with an empty string. An empty TEMP value is also refused outright rather than reported as a valid temp path.

The third gap is access. These lookups read another user's hive and the machine's ProfileList. `OpenSubKey` throws SecurityException when the caller lacks read rights. `GetValue` can throw SecurityException, UnauthorizedAccessException, or IOException when the key has been marked for deletion while it is being read. A diagnostics component is likely to run under accounts with limited rights, so "cannot read this user's folders" is an ordinary outcome and should be reported as false. It should not tear down the caller.

For the casts, I replace the null test and cast with a type pattern plus a length check: `value is string strValue && strValue.Length > 0`, in the same form at all three reads. I keep the `var value = ...GetValue(...)` lines as they are. In the TEMP read that keeps the `DoNotExpandEnvironmentNames` option and the comment explaining it next to the read. Each pattern site gets a short comment saying that a value of another kind, or an empty one, counts as missing. ProfileImagePath is normally REG_EXPAND_SZ, and the plain `GetValue` still expands it to a string, so the usual case passes the new test unchanged.

For the exceptions, the code itself suggests two approaches. One is to wrap each method body in a try block. That would re-indent most of the file and bury the existing structure, including the nested `using` blocks in `TryGetTempPath`. The other is to keep each current body intact as a private static core, `TryReadAppLocalDataPath` and `TryReadTempPath`, and make the public interface methods thin wrappers. Each wrapper calls its core inside a try and catches only registry access failures. I take the second. It leaves the lookup logic readable, and one handler per public entry point covers everything below it. That includes `TryGetUserLocalAppDataKeyName`, which is only reached through the temp lookup. The cores can be static because neither touches instance state. The existing comment about the sid being joined into the subkey path stays with the app-data core, where it is still true.

The catch uses an exception filter, `when (IsRegistryAccessFailure(ex))`, backed by a small private helper. The helper accepts SecurityException, UnauthorizedAccessException and IOException. A bare catch-all would also swallow programming errors. For example, a null sid reaching `profileListKey.OpenSubKey(sid)` throws ArgumentNullException, and that should keep surfacing as it does today. Null checks on arguments are not what this task is about. The filter also means the exception is never caught and rethrown for the cases I do not handle. The helper needs `System.IO` for IOException and `System.Security` for SecurityException, so both imports are added. UnauthorizedAccessException already comes from `System`.

In the catch blocks, `path` is set to the empty string before returning false, which matches the file's convention. Definite assignment works out: the try path assigns `path` through the core's out parameter, and the catch assigns it explicitly. One subtle point is that the core may have set `path` before a later call threw. The wrapper always overwrites it with the empty string, so a failure never leaks a half-built result.

Some behaviour stays the same and should be stated. The `%USERPROFILE%` replacement is still case-sensitive and still only replaces that exact token. That comment remains accurate, and changing it would be a separate behavioural decision rather than error handling. A missing hive, key or value still returns false with an empty string. A present, non-empty string value still returns true with exactly the same text as before. The registration of `UserPathCatalog` as the singleton behind `IUserPathCatalog` is untouched, and the public members keep their names and signatures. The header comment has to change, though. It currently lists only missing keys and values as failures, so I extend it to cover wrong-kind or empty values and refused access. It should also say that callers never see a registry exception from these lookups.

Tests should pin down the three new outcomes against a controllable registry location. A REG_DWORD or REG_BINARY "Local AppData" gives false and an empty string. An empty ProfileImagePath makes `TryGetTempPath` return false even when TEMP is present. An empty TEMP gives false. Access denial is harder to arrange in a unit test. I would check it through a key with a restrictive ACL under the current user's hive, or at least unit-test the filter helper directly. The test should confirm that it accepts the three exception types and rejects, say, ArgumentNullException. A regression case should confirm that a normal TEMP of %USERPROFILE%\AppData\Local\Temp, with a profile path of C:\Users\someone, still yields C:\Users\someone\AppData\Local\Temp.

@@ -3,9 +3,13 @@
  * path comes from the user's Explorer Shell Folders key under HKEY_USERS. The temp path is read
  * unexpanded from the user's Environment key, and %USERPROFILE% in it is replaced by the profile
  * path found under the machine's ProfileList, so that lookup must succeed first. Each method
- * returns false with an empty string when any key or value is missing.
+ * returns false with an empty string when any key or value is missing, when a value is not a
+ * non-empty string, or when the registry refuses access to a key or value, so callers never
+ * see a registry exception from these lookups.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Foundation.Diagnostics;
@@ -19,15 +23,31 @@
     /// <inheritdoc />
     public bool TryGetAppLocalDataPath(string sid, out string path)
     {
+        try
+        {
+            return TryReadAppLocalDataPath(sid, out path);
+        }
+        catch (Exception ex) when (IsRegistryAccessFailure(ex))
+        {
+            // The hive exists but this process may not read it; report it like a missing key.
+            path = string.Empty;
+            return false;
+        }
+    }
+
+    private static bool TryReadAppLocalDataPath(string sid, out string path)
+    {
         // The sid is joined straight into the subkey path, so a sid whose hive is not loaded under
         // HKEY_USERS yields null and the method returns false.
         using var shellFolderKey = Registry.Users.OpenSubKey(sid + @"\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
         if (shellFolderKey is not null)
         {
             var value = shellFolderKey.GetValue("Local AppData");
-            if (value is not null)
+            // A value stored as another registry kind, or an empty string, is treated like a
+            // missing value rather than failing the cast or reporting an empty folder.
+            if (value is string strValue && strValue.Length > 0)
             {
-                path = (string)value;
+                path = strValue;
                 return true;
             }
         }
@@ -41,6 +61,20 @@
 
     /// <inheritdoc />
     public bool TryGetTempPath(string sid, out string path)
+    {
+        try
+        {
+            return TryReadTempPath(sid, out path);
+        }
+        catch (Exception ex) when (IsRegistryAccessFailure(ex))
+        {
+            // Covers both the ProfileList lookup and the user's Environment key.
+            path = string.Empty;
+            return false;
+        }
+    }
+
+    private static bool TryReadTempPath(string sid, out string path)
     {
         if (TryGetUserLocalAppDataKeyName(sid, out var userKeyName))
         {
@@ -57,9 +91,9 @@
                         // <ProfileImagePath>\AppData\Local\Temp, and only that exact casing is
                         // replaced.
                         var value = envKey.GetValue("TEMP", default, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                        if (value is not null)
+                        // A non-string TEMP value, or an empty one, counts as missing.
+                        if (value is string strValue && strValue.Length > 0)
                         {
-                            var strValue = (string)value;
                             path = strValue.Replace(@"%USERPROFILE%", userKeyName);
                             return true;
                         }
@@ -85,9 +119,11 @@
                 if (userKey is not null)
                 {
                     var value = userKey.GetValue("ProfileImagePath");
-                    if (value is not null)
+                    // An empty or non-string profile path would leave %USERPROFILE% replaced by
+                    // nothing and produce a rootless temp path, so it counts as missing.
+                    if (value is string strValue && strValue.Length > 0)
                     {
-                        name = (string)value;
+                        name = strValue;
                         return true;
                     }
                 }
@@ -101,4 +137,14 @@
         // We failed
         return false;
     }
+
+    private static bool IsRegistryAccessFailure(Exception exception)
+    {
+        // SecurityException and UnauthorizedAccessException come from missing rights on another
+        // user's hive or the ProfileList key, and IOException from a key marked for deletion
+        // while it is being read.
+        return exception is SecurityException
+            or UnauthorizedAccessException
+            or IOException;
+    }
 }
